The service contract for IndicadorSubTipo says nothing about a request that arrives as null. Add, Update, GetItem and Delete mean nothing without one, yet such a call goes straight on to the service, and the caller has no defined answer to rely on. Update is the worst case, since either its value or its filter can be absent. These four operations should refuse the call before any service work starts, with a fault that blames the sender and names every missing argument. Get must keep passing null through as it does today, and the contract comments should describe both behaviours.

The contract describes its failures through fault declarations and exception comments. For Add, Update and Delete the comments list timeout, validation, generic and permission exceptions; for GetItem they list timeout, generic and permission. None of them says what happens when the request itself is missing, and none of the attributes around these operations checks for it.

That gap is real because null is a legal thing to send. WCF serialises a null argument as an empty element and delivers it to the service as null, so nothing in the transport stops it. Whatever happens next is up to the implementation. Most likely it fails on the first property access and the caller receives some generic failure, but that still has to be checked against the service class, and the contract promises nothing either way.

Update makes the problem sharper. It documents two arguments, oIndicadorSubTipoValue and oIndicadorSubTipoFilter, and either can be missing without the other. A missing value means there is nothing to write; a missing filter means nobody has said which records to touch. A caller who gets a vague failure cannot tell which of the two was at fault, so the answer has to name the argument.

I want the rule to sit with the contract, since the contract is what every implementation and every consumer shares. An interface cannot hold a check in a method body, but WCF lets an attribute on an operation implement IOperationBehavior and attach an IParameterInspector to the dispatcher. The inspector sees the deserialised inputs before the service method is invoked, which is exactly the moment I need.

The obvious alternative is to test for null at the top of each service method. That works for one implementation but leaves the contract silent, and it would have to be repeated wherever the contract is implemented. With RequiredIndicadorSubTipo placed on the operation, the requirement is readable next to the fault declarations and enforced in one place.

I also consider raising the declared ValidationFaultException, which looks like the natural type for Add, Update and Delete. Two things put me off. GetItem does not list it, so using it there means widening the published fault set, and I would have to assume how that type is built and which of its members must be filled. A plain FaultException with the Sender code needs no declaration, changes no metadata, and already means that the request was wrong. The price is that a client catching only the typed faults will not catch this one; it has to catch FaultException as well. That is why each of the four operations gets its own exception comment.

Where to check is the next question. The behaviour could also act on the client and fail before anything is sent, saving a round trip. I leave ApplyClientBehavior empty on purpose. Consumers that build their proxy from metadata would never run it, so the server check is needed regardless, and doing both would give the same mistake two different outcomes depending on how the client was built. One rule on the service side gives one answer.

Get is the operation I deliberately leave out. It returns a list, and a null request there can reasonably be read as having no criteria. I do not know that any caller relies on this, but refusing it could break a call that works now. GetItem is different, because asking for a single element without saying which one has no sensible reading. So Get receives only a remark stating that null is not rejected by the contract and reaches the service as received.

The contract also has asynchronous pairs, EndDelete being the last of them. WCF matches a Begin/End pair to the synchronous method of the same operation name and treats them as one operation, and it expects additional attributes on the synchronous method only. Placing the new attribute there is therefore both sufficient and required: a client that starts the call asynchronously sends the same message and meets the same inspector, and it sees the fault when it ends the call.

The inspector needs argument names to be useful, and it is given only an operation name and an array of inputs. I take the names from the synchronous method in the OperationDescription when the behaviour is applied, so they are read once per dispatcher and not on every call. The arguments of these operations are all plain inputs, so position in the array and position in the parameter list agree.

Take an Update call with a filled value and a null filter. At present neither the comments nor the attributes react, and the service method is invoked with a null filter. With the inspector in place, BeforeCall finds the second input null, and the caller receives a FaultException with code Sender and the text "The operation Update needs a value for: oIndicadorSubTipoFilter". The service method is not entered, so nothing can have been written.

If both arguments are null, I collect both names before throwing, so the text ends with "oIndicadorSubTipoValue, oIndicadorSubTipoFilter" and the caller fixes the call in one go. If both are present, the list of missing names stays empty, BeforeCall returns null and the call proceeds. A request object that exists but has nothing filled in also passes: whether its contents are acceptable is a matter for the service's own validation, and I do not want the contract guessing at fields.

There is one limit worth stating. The inspector belongs to the WCF dispatcher, so code that creates the service class and calls it directly in the same process does not go through it. That is acceptable for a service contract, whose job is to define the remote boundary. I keep the attribute internal because it only serves the operations here, and I would sooner not offer it as a general facility that other code starts to depend on.

Tests should host a small stub implementation and go through a real channel, since calling the stub directly proves nothing. They should pin down that null to Add, GetItem and Delete yields a FaultException naming oIndicadorSubTipo with the stub never invoked; that Update names the value, the filter or both, in that order; that BeginAdd followed by EndAdd with null gives the same fault; that Get with null still reaches the stub; and that non-null requests reach it on all five operations. Opening the host in those tests also confirms that WCF accepts the attribute alongside the asynchronous pairs.

@@ -2,6 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros.Calidad;
 
@@ -21,7 +24,9 @@
         /// <exception cref="ValidationFaultException"></exception>
         /// <exception cref="GenericFaultException"></exception>
         /// <exception cref="PermissionNotFoundException"></exception>
+        /// <exception cref="FaultException">When oIndicadorSubTipo is null; nothing is added</exception>
         /// <returns>Value int</returns>
+        [RequiredIndicadorSubTipo]
         [OperationContract]       
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -39,6 +44,10 @@
         /// <exception cref="PermissionNotFoundException"></exception>
         /// <exception cref="TimeOutException"></exception>
         /// <exception cref="ValidationFaultException"></exception>
+        /// <exception cref="FaultException">
+        /// When oIndicadorSubTipoValue or oIndicadorSubTipoFilter is null; nothing is updated
+        /// </exception>
+        [RequiredIndicadorSubTipo]
         [OperationContract]        
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -54,6 +63,9 @@
         /// <exception cref="GenericFaultException"></exception>
         /// <exception cref="PermissionNotFoundException"></exception>
         /// <returns>List AdmonEntIndicadorSubTipo</returns>
+        /// <remarks>
+        /// A null oIndicadorSubTipo is not rejected by the contract, it reaches the service as received
+        /// </remarks>
         [OperationContract]        
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -67,7 +79,9 @@
         /// <exception cref="TimeOutException"></exception>
         /// <exception cref="GenericFaultException"></exception>
         /// <exception cref="PermissionNotFoundException"></exception>
+        /// <exception cref="FaultException">When oIndicadorSubTipo is null; nothing is searched</exception>
         /// <returns> Administrable</returns>
+        [RequiredIndicadorSubTipo]
         [OperationContract]        
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -82,7 +96,9 @@
         /// <exception cref="ValidationFaultException"></exception>
         /// <exception cref="GenericFaultException"></exception>
         /// <exception cref="PermissionNotFoundException"></exception>
+        /// <exception cref="FaultException">When oIndicadorSubTipo is null; nothing is deleted</exception>
         /// <returns>Value int</returns>
+        [RequiredIndicadorSubTipo]
         [OperationContract]        
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -182,4 +198,104 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Rejects a call with a null request before the service method is invoked.
+    /// It goes on the synchronous method; WCF applies it to the matching Begin/End pair too
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiredIndicadorSubTipoAttribute : Attribute, IOperationBehavior
+    {
+        /// <summary>
+        /// No binding parameters are needed
+        /// </summary>
+        /// <param name="operationDescription">The operationDescription</param>
+        /// <param name="bindingParameters">The bindingParameters</param>
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// The client is left as is, the check belongs to the service side
+        /// </summary>
+        /// <param name="operationDescription">The operationDescription</param>
+        /// <param name="clientOperation">The clientOperation</param>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// Attaches the check to the operation
+        /// </summary>
+        /// <param name="operationDescription">The operationDescription</param>
+        /// <param name="dispatchOperation">The dispatchOperation</param>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            string[] parameterNames = Array.ConvertAll(
+                operationDescription.SyncMethod.GetParameters(),
+                parameter => parameter.Name);
+
+            dispatchOperation.ParameterInspectors.Add(new RequestInspector(parameterNames));
+        }
+
+        /// <summary>
+        /// The operation has nothing to validate
+        /// </summary>
+        /// <param name="operationDescription">The operationDescription</param>
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Looks for null requests among the inputs of a call
+        /// </summary>
+        private sealed class RequestInspector : IParameterInspector
+        {
+            private readonly string[] parameterNames;
+
+            public RequestInspector(string[] parameterNames)
+            {
+                this.parameterNames = parameterNames;
+            }
+
+            /// <summary>
+            /// Rejects the call when any request is null, naming all the missing ones
+            /// </summary>
+            /// <param name="operationName">The operationName</param>
+            /// <param name="inputs">The inputs</param>
+            /// <exception cref="FaultException"></exception>
+            /// <returns>Always null, there is no state to correlate</returns>
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                List<string> missingNames = new List<string>();
+
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    if (inputs[i] == null)
+                    {
+                        missingNames.Add(parameterNames[i]);
+                    }
+                }
+
+                if (missingNames.Count > 0)
+                {
+                    string reason = string.Format(
+                        "The operation {0} needs a value for: {1}",
+                        operationName,
+                        string.Join(", ", missingNames.ToArray()));
+
+                    throw new FaultException(reason, new FaultCode("Sender"));
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The result of the call is not inspected
+            /// </summary>
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
